In the audit log, an action code we have no wording for is close to useless. In Arabic and French it shows only the generic "system action" phrase, so a deletion, an import and a failure all look alike. In English, and for unknown academic year codes in every language, the bare code appears. Such entries should read as a short description in the current language: what was done, to what, and whether it failed, with the code's own words where we have no translation. Codes that already have wording must keep it exactly, and blank codes should look as they do now.

The audit log exists so that someone can look back and tell what happened. The action column does that well for codes with a fixed phrase, and badly for every other code. In ActionText the Arabic table ends in a default arm returning "عملية في النظام" and the French one in a default arm returning "Action système". Both throw the code away, so nothing in the displayed action separates one unlisted event from another.

English behaves differently: its default arm returns the code itself. That keeps the information, but the reader gets a run-together identifier in the middle of ordinary phrases such as "School logo cleared". The three tables therefore disagree about what an unknown code should look like, and the comment above ActionText admits that a new code is readable in English but hidden in the other two.

FriendlyActionText adds a third behaviour. Codes starting with AcademicYear are looked up in its own tables, and all three of those fall back to the raw code. An Arabic reader sees a generic phrase for one unlisted code and a Latin identifier for another, depending only on the prefix. I want all six default arms to lead to the same place.

The cheapest repair is to append the code to the generic phrase. It would stop the loss, but the reader would still have to decode an English identifier, even for something as plain as a deleted teacher. The other obvious repair is more rows in the tables, which only helps for codes I can think of today and leaves the same hole for the next one.

The codes themselves suggest something better. SchoolLogoImported, SchoolLogoCleared and AcademicYearCreated are all a subject followed by an operation, and AcademicYearCreateFailed shows the failure form: the plain verb and then Failed. So I can split an unlisted code into words, look for Failed at the end, take the word before it as the operation and the rest as the subject, then translate the pieces. Because failure codes use the plain verb, the operation table has to know both Delete and Deleted.

Each row of the operation and subject tables carries Arabic and French together. That is a deliberate departure from one switch per language: a row cannot be filled in for one language and forgotten in the other, which is the weakness the existing comment warns about. English needs no table, since the code is already made of English words and only wants spacing and lower case.

Grammar decides the shape of the phrases. Arabic already uses verbal nouns, so an operation followed by a subject reads naturally, and a leading "فشل" matches the existing failure wording. French participles would need gender agreement with the subject, so I use nouns and a colon, with "(échec)" at the end for failures. That is a little drier than "Logo de l'école supprimé", but it cannot come out ungrammatical when the subject is feminine or unknown.

Take AcademicYearDeleted. Under the present lines it passes the prefix test, matches none of the four rows, and comes out as AcademicYearDeleted in all three languages. Under the new lines it splits into Academic, Year and Deleted. Arabic gives "حذف سنة دراسية", French gives "Suppression: année scolaire", and English gives "Academic year deleted".

Take TeacherDeleteFailed as the failing case. Today Arabic shows "عملية في النظام", French shows "Action système" and English shows the code, so in two languages the failure is invisible. Afterwards Arabic gives "فشل حذف معلم", French gives "Suppression: enseignant (échec)" and English gives "Teacher delete failed". The English is slightly clipped, but it is clear, and a polished phrase can still be added to the table for any code that deserves one.

Partial knowledge has to degrade gently. If the operation is known and the subject is not, the subject's own words stand in, so GradeDeleted is "Suppression: Grade" in French. If the operation is unknown, the generic phrase stays but is followed by the words: GradeSynced becomes "Action système: Grade Synced". A code of one word has no subject to pair with an operation, so it takes that same route, and a lone Failed is treated as an ordinary word.

Some values are not codes at all. Blank text, or a lone dash, splits into no words; Arabic and French then keep the bare generic phrase and English keeps the text as given, which is what happens now. Text that already contains spaces is left whole, because lowercasing its later words could damage a name inside it. In English it therefore comes back unchanged, while Arabic and French place it after the generic phrase.

Splitting needs some care with capitals. The boundary is a capital after a lowercase letter or digit, or the last capital of a run when a lowercase letter follows, so PDFExported becomes PDF and Exported. English keeps later words that are entirely in capitals, so abbreviations survive. The lookups stay case-sensitive like the existing tables, which means academicyearcreated is one word: unchanged in English, and shown after the generic phrase in Arabic and French instead of bare.

The fallback is reached only from the default arms, so every code with its own row keeps its present text. The constructor is called with one entry by the list that fills the audit page, and that call is unaffected. If that page filters or searches on the displayed action text, which I still have to check, unlisted codes would match on their new wording. The comments on both lookup methods and the file header describe the old fallbacks, so they need to change as well.

Tests should pin the two worked examples in all three languages, one code with an unknown subject, one with an unknown operation, and a blank code. A listed code such as SchoolLogoCleared should be asserted unchanged, since that is the promise most easily broken by a misplaced fallback. PDFExported and a phrase containing spaces are worth a case each, because they exercise the splitting rules and not the tables. The language is read from LocalizationManager on each call, so a test has to set it and restore it afterwards.

@@ -4,8 +4,9 @@
  * every display property is recomputed from it on each read, so a language switch appears the next
  * time a binding reads the property. Action codes and roles go through lookup tables. The
  * free-form details string is parsed into key/value pairs, filtered to a fixed set of known keys,
- * given localized labels and values, and joined into one line. Unknown action codes, roles and
- * labels fall back to their raw text or to a generic phrase.
+ * given localized labels and values, and joined into one line. Action codes missing from the
+ * tables are described from the words they are made of. Unknown roles and labels fall back to
+ * their raw text.
  */
 using Madrasati.Services.Audit;
 using Madrasati.WPF.Helpers;
@@ -77,10 +78,9 @@
 
     /// <summary>
     /// Maps each known action code to a fixed phrase for the current language, with exact,
-    /// case-sensitive matching. For unknown codes, the Arabic and French tables return a generic
-    /// "system action" phrase while the English table returns the code itself. A new code is
-    /// therefore readable in English but hidden behind the generic phrase in the other two
-    /// languages, so adding a code means adding it to all three tables.
+    /// case-sensitive matching. Unknown codes go to DescribeUnlistedAction in every language, so a
+    /// new code is readable before it has a phrase of its own. Adding it to all three tables is
+    /// still the way to give it exact wording.
     /// </summary>
     private static string ActionText(string action)
     {
@@ -140,7 +140,7 @@
                 "SchoolInfoChanged" => "تعديل معلومات المدرسة",
                 "SchoolLogoImported" => "استيراد شعار المدرسة",
                 "SchoolLogoCleared" => "حذف شعار المدرسة",
-                _ => "عملية في النظام"
+                _ => DescribeUnlistedAction(action)
             },
             AppLanguage.French => action switch
             {
@@ -194,7 +194,7 @@
                 "SchoolInfoChanged" => "Informations de l'école modifiées",
                 "SchoolLogoImported" => "Logo de l'école importé",
                 "SchoolLogoCleared" => "Logo de l'école supprimé",
-                _ => "Action système"
+                _ => DescribeUnlistedAction(action)
             },
             _ => action switch
             {
@@ -248,7 +248,7 @@
                 "SchoolInfoChanged" => "School information changed",
                 "SchoolLogoImported" => "School logo imported",
                 "SchoolLogoCleared" => "School logo cleared",
-                _ => action
+                _ => DescribeUnlistedAction(action)
             }
         };
     }
@@ -256,8 +256,8 @@
     /// <summary>
     /// Codes that start with AcademicYear, in any letter case, are looked up here instead of in
     /// ActionText. The prefix test ignores case but the tables below do not, so a code such as
-    /// academicyearcreated falls through to the raw code in every language. In ActionText, Arabic
-    /// and French would show a generic phrase instead. The action must be non-null, since
+    /// academicyearcreated is handed to DescribeUnlistedAction, as are the codes that ActionText
+    /// does not know. The action must be non-null, since
     /// StartsWith is called on it directly.
     /// </summary>
     private static string FriendlyActionText(string action)
@@ -275,7 +275,7 @@
                 "AcademicYearCreateFailed" => "فشل إنشاء سنة دراسية",
                 "AcademicYearSwitched" => "اختيار سنة دراسية",
                 "AcademicYearSwitchFailed" => "فشل اختيار سنة دراسية",
-                _ => action
+                _ => DescribeUnlistedAction(action)
             },
             AppLanguage.French => action switch
             {
@@ -283,7 +283,7 @@
                 "AcademicYearCreateFailed" => "Échec de création d'année scolaire",
                 "AcademicYearSwitched" => "Année scolaire sélectionnée",
                 "AcademicYearSwitchFailed" => "Échec de sélection d'année scolaire",
-                _ => action
+                _ => DescribeUnlistedAction(action)
             },
             _ => action switch
             {
@@ -291,7 +291,7 @@
                 "AcademicYearCreateFailed" => "Academic year creation failed",
                 "AcademicYearSwitched" => "Academic year selected",
                 "AcademicYearSwitchFailed" => "Academic year selection failed",
-                _ => action
+                _ => DescribeUnlistedAction(action)
             }
         };
     }
@@ -341,6 +341,142 @@
         }
 
         return role;
+    }
+
+    /// <summary>
+    /// Operation words that can end an action code, as nouns so that no gender agreement is needed.
+    /// Codes ending in Failed carry the plain verb, so both Delete and Deleted are listed.
+    /// </summary>
+    private static readonly Dictionary<string, (string Arabic, string French)> ActionOperations = new()
+    {
+        ["Add"] = ("إضافة", "Ajout"),
+        ["Added"] = ("إضافة", "Ajout"),
+        ["Create"] = ("إنشاء", "Création"),
+        ["Created"] = ("إنشاء", "Création"),
+        ["Update"] = ("تعديل", "Modification"),
+        ["Updated"] = ("تعديل", "Modification"),
+        ["Change"] = ("تغيير", "Changement"),
+        ["Changed"] = ("تغيير", "Changement"),
+        ["Delete"] = ("حذف", "Suppression"),
+        ["Deleted"] = ("حذف", "Suppression"),
+        ["Save"] = ("حفظ", "Enregistrement"),
+        ["Saved"] = ("حفظ", "Enregistrement"),
+        ["Generate"] = ("إنشاء", "Génération"),
+        ["Generated"] = ("إنشاء", "Génération"),
+        ["Import"] = ("استيراد", "Importation"),
+        ["Imported"] = ("استيراد", "Importation"),
+        ["Export"] = ("تصدير", "Exportation"),
+        ["Exported"] = ("تصدير", "Exportation"),
+        ["Restore"] = ("استرجاع", "Restauration"),
+        ["Restored"] = ("استرجاع", "Restauration")
+    };
+
+    /// <summary>
+    /// Subjects an action code can start with, keyed by the code's words without separators.
+    /// </summary>
+    private static readonly Dictionary<string, (string Arabic, string French)> ActionSubjects = new()
+    {
+        ["Student"] = ("طالب", "élève"),
+        ["Teacher"] = ("معلم", "enseignant"),
+        ["Class"] = ("حلقة", "classe"),
+        ["User"] = ("مستخدم", "utilisateur"),
+        ["Attendance"] = ("الحضور", "présence"),
+        ["MemorizationRecord"] = ("سجل حفظ", "suivi de hifz"),
+        ["HifzSession"] = ("حصة حفظ", "séance de hifz"),
+        ["Payment"] = ("دفعة", "paiement"),
+        ["Certificate"] = ("شهادة", "certificat"),
+        ["AcademicYear"] = ("سنة دراسية", "année scolaire"),
+        ["Backup"] = ("نسخة احتياطية", "sauvegarde"),
+        ["SchoolLogo"] = ("شعار المدرسة", "logo de l'école")
+    };
+
+    /// <summary>
+    /// Describes a code that none of the action tables list, using the words it is made of. For
+    /// example, TeacherDeleteFailed gives "Teacher delete failed" in English and "Suppression:
+    /// enseignant (échec)" in French. Text without any word keeps the generic phrase in Arabic and
+    /// French, and is returned as is in English.
+    /// </summary>
+    private static string DescribeUnlistedAction(string action)
+    {
+        var words = SplitActionCode(action);
+        if (words.Length == 0)
+        {
+            return LocalizationManager.Current switch
+            {
+                AppLanguage.Arabic => "عملية في النظام",
+                AppLanguage.French => "Action système",
+                _ => action
+            };
+        }
+
+        // A lone "Failed" does not say what failed, so it is treated as an ordinary word.
+        var failed = words.Length > 1 && words[^1] == "Failed";
+        var phrase = TranslateActionWords(failed ? words[..^1] : words);
+        return LocalizationManager.Current switch
+        {
+            AppLanguage.Arabic => failed ? "فشل " + phrase.Arabic : phrase.Arabic,
+            AppLanguage.French => failed ? phrase.French + " (échec)" : phrase.French,
+            _ => EnglishActionPhrase(words)
+        };
+    }
+
+    /// <summary>
+    /// Treats the last word as the operation and the words before it as the subject. An unknown
+    /// subject is shown in its own words, and an unknown operation gives the generic phrase
+    /// followed by all the words, so nothing in the code is lost.
+    /// </summary>
+    private static (string Arabic, string French) TranslateActionWords(string[] words)
+    {
+        if (words.Length < 2 || !ActionOperations.TryGetValue(words[^1], out var operation))
+        {
+            var text = string.Join(" ", words);
+            return ("عملية في النظام: " + text, "Action système: " + text);
+        }
+
+        var subjectWords = words[..^1];
+        if (!ActionSubjects.TryGetValue(string.Concat(subjectWords), out var subject))
+        {
+            var subjectText = string.Join(" ", subjectWords);
+            subject = (subjectText, subjectText);
+        }
+
+        return (operation.Arabic + " " + subject.Arabic, operation.French + ": " + subject.French);
+    }
+
+    /// <summary>
+    /// Joins the words in sentence case. Later words written entirely in capitals, such as PDF, are
+    /// taken as abbreviations and keep their case.
+    /// </summary>
+    private static string EnglishActionPhrase(string[] words)
+    {
+        var phrase = words[0];
+        for (var i = 1; i < words.Length; i++)
+        {
+            var isAbbreviation = words[i].Length > 1 && words[i] == words[i].ToUpperInvariant();
+            phrase += " " + (isAbbreviation ? words[i] : words[i].ToLowerInvariant());
+        }
+
+        return phrase;
+    }
+
+    /// <summary>
+    /// Splits a code at its capitals, underscores and hyphens, so PDFExported gives PDF and
+    /// Exported. Text that already contains whitespace is not a code and is kept as one piece.
+    /// </summary>
+    private static string[] SplitActionCode(string action)
+    {
+        if (string.IsNullOrWhiteSpace(action))
+        {
+            return Array.Empty<string>();
+        }
+
+        if (Regex.IsMatch(action, @"\s"))
+        {
+            return new[] { action };
+        }
+
+        var pieces = Regex.Split(action, @"(?<=[\p{Ll}\d])(?=\p{Lu})|(?<=\p{Lu})(?=\p{Lu}\p{Ll})|[_\-]+");
+        return Array.FindAll(pieces, piece => piece.Length > 0);
     }
 
     /// <summary>
